The component view tests spell out how a component's full name is built from the library Id in three places: twice when they look a component up and once when they cut the name back to its short form. A change to that format would have to be made in each of them. The checks on whether a component is selected are also repeated with small differences, and most of them do not say which library failed. Please state the name format once, and make every selection check report the library's short name. What the tests verify must stay the same.

The name format is a small rule: the Id of the library registration, then a dot, then the short name. Today `Node` builds it with `_libraries.Id + "." + name`, and the check-and-uncheck test builds it again with `_libraries.Id + ".Common"`. The assertion on `DirtyComponents` then undoes it with `Substring(_libraries.Id.Length + 1)`. The `+ 1` in that last expression is the dot again, only written as a number, so someone searching for the separator would not find it. The only full explanation of the rule is a comment inside `Node`, which is not where a reader of the other two expressions would look.

The selection checks have a similar problem. The loop over `Scope`, `Trigger` and `Fgen` passes `name` as the assertion message, so a failure there identifies the library. The seven selection checks in the check-and-uncheck test pass no message. They cover three different components at different stages, and a failed one only says that a boolean was wrong. The reader has to go back to the line number to learn whether Visa, Serial or Common was the culprit.

For the name, I want one member that holds the Id and the dot, and two small conversions based on it. `NamePrefix` returns `_libraries.Id + "."`, `FullName` puts it in front of a short name, and `ShortName` cuts `NamePrefix.Length` characters off a full name. The existing comment about the Id and the dot moves to `NamePrefix`, because that is now where the rule lives. I could write only `FullName` and leave the `Substring` call alone, but then the length of the separator would still be a second, hidden copy of the format.

Take an Id of `T0000A1B2` as an example, which is nine characters long. The dirty component `T0000A1B2.Common` is cut today at index 9 + 1, which gives `Common`. With the new lines the prefix is `T0000A1B2.`, its length is 10, and the result is again `Common`. In the other direction, `Node("Dmm")` asks for `T0000A1B2.Dmm` both before and after. The lookups and the expected array `Common`, `Serial` therefore keep their values.

For the selection checks I add `AssertSelected` and `AssertNotSelected`. Both take a `DotNETComponent` and pass its short name as the message. I take the component rather than a name because Common is not visible: the test gets it from `SelectedComponents`, not from the tree. A helper that looked up its subject through `Node` could not serve the two checks on `common`, and those are the checks that show whether a shared dependency is kept or released.

A single helper with an expected flag would be shorter, but I decide against it. It would have to compare the flag with `Selected` and hand the result to `Assert.True`, so the assertion would see only whether the two agree. For a library that should be unselected, a report phrased in terms of that comparison would be misleading. Two helpers keep `Assert.True` for the positive case and `Assert.False` for the negative one, as the tests do now.

Suppose the second click on Visa fails to unselect it. Under the present lines `Assert.False(Component("Visa").Selected)` fails without any library name. Under the new lines the same condition fails at the same step, and the message contains `Visa`. In the loop the message for `Scope` is already `Scope`, and it stays so, because `ShortName` of the component's full name gives the same text. This relies on the `Name` of a component in the tree being its full name, which is how the `DirtyComponents` assertion already treats Serial.

The three calls of the form `User.Click(_view, Node(...))` also differ only in the short name, so I give them a `Click` helper that takes it. I keep the click and the following assertion as separate statements in the test. Folding the expectation into the click would save a few lines, but the scenario reads better as an action followed by its visible consequence.

I leave the checks on `Checked` as they are, both on the node of Serial and on the parent nodes. It is tempting to make the new helpers compare the node's check mark with `Selected` as well, but that would assert something new at several steps, and Common has no node to compare. This work should not change what the tests demand of the view. For the same reason the order of clicks, the reset through `SetToDefault` and the expected dirty components stay untouched.

No new test is needed, since the existing cases exercise every helper. The dirty component assertion pins down `ShortName`, because a wrong cut would not produce `Common` and `Serial`. The lookup of Common pins down `FullName`, because `Single` throws when no component matches. The comment above the dirty component assertion now only has to explain why Visa is absent, because how the names are cut is explained beside `NamePrefix`.

@@ -58,9 +58,41 @@
 
         private TreeNode Node(string name)
         {
-            // Component names carry the per-instance Id prefix, "T" followed by eight hex digits,
-            // then a dot and the short name, such as ".Dmm".
-            return User.Node(_view, _libraries.Id + "." + name);
+            return User.Node(_view, FullName(name));
+        }
+
+        // Component names carry the per-instance Id prefix, "T" followed by eight hex digits,
+        // then a dot and the short name, such as ".Dmm".
+        private string NamePrefix
+        {
+            get { return _libraries.Id + "."; }
+        }
+
+        private string FullName(string name)
+        {
+            return NamePrefix + name;
+        }
+
+        private string ShortName(string fullName)
+        {
+            return fullName.Substring(NamePrefix.Length);
+        }
+
+        private void Click(string name)
+        {
+            User.Click(_view, Node(name));
+        }
+
+        // These take the component rather than its name, since a component that is not visible has
+        // no node to find it by. A failure reports the short name.
+        private void AssertSelected(DotNETComponent component)
+        {
+            Assert.True(component.Selected, ShortName(component.Name));
+        }
+
+        private void AssertNotSelected(DotNETComponent component)
+        {
+            Assert.False(component.Selected, ShortName(component.Name));
         }
 
         [Fact]
@@ -78,7 +110,7 @@
             foreach (string name in new[] { "Scope", "Trigger", "Fgen" })
             {
                 Assert.True(Component(name).Inactive, name);
-                Assert.False(Component(name).Selected, name);
+                AssertNotSelected(Component(name));
                 Assert.Equal(Color.Gray, Node(name).ForeColor);
             }
             Assert.False(Component("Dmm").Inactive);
@@ -139,32 +171,31 @@
             Show(false);
             // Common is not visible, so it is taken from the selected components rather than from
             // the tree.
-            DotNETComponent common = _view.SelectedComponents.Single(c => c.Name == _libraries.Id + ".Common");
-
-            User.Click(_view, Node("Visa"));
-            Assert.True(Component("Visa").Selected);
+            DotNETComponent common = _view.SelectedComponents.Single(c => c.Name == FullName("Common"));
+
+            Click("Visa");
+            AssertSelected(Component("Visa"));
             Assert.True(Node("Visa").Parent.Checked);
 
-            User.Click(_view, Node("Visa"));
-            Assert.False(Component("Visa").Selected);
+            Click("Visa");
+            AssertNotSelected(Component("Visa"));
             // Common stays selected because Serial, selected by default, still needs it.
-            Assert.True(common.Selected);
-
-            User.Click(_view, Node("Serial"));
-            Assert.False(Component("Serial").Selected);
+            AssertSelected(common);
+
+            Click("Serial");
+            AssertNotSelected(Component("Serial"));
             // With Serial unchecked, no selected library needs Common any more, so it is released
             // too.
-            Assert.False(common.Selected);
+            AssertNotSelected(common);
             Assert.False(Node("Serial").Parent.Checked);
-            // Names are cut after the Id and its dot. Visa was checked and then unchecked, ending
-            // in its loaded state, so it is not listed.
-            Assert.Equal(new[] { "Common", "Serial" }, _view.DirtyComponents.Select(c => c.Name.Substring(_libraries.Id.Length + 1)).OrderBy(n => n));
+            // Visa was checked and then unchecked, ending in its loaded state, so it is not listed.
+            Assert.Equal(new[] { "Common", "Serial" }, _view.DirtyComponents.Select(c => ShortName(c.Name)).OrderBy(n => n));
 
             // Selection returns to the byDefault flags: Serial on, Visa off.
             _view.SetToDefault();
-            Assert.True(Component("Serial").Selected);
+            AssertSelected(Component("Serial"));
             Assert.True(Node("Serial").Checked);
-            Assert.False(Component("Visa").Selected);
+            AssertNotSelected(Component("Visa"));
         }
     }
 }
